The puzzle stats module works silently, which makes odd results hard to trace. When more units are added in a session than there are trackers, the surplus ones are dropped without a word, so their stats go missing with no hint why. When a session beats a stored best, only a flag is raised, and nobody can tell from the log which value won or what it replaced.

Please make both cases visible in the Unity log, and have clearing the generators report how many units were sampled and ignored. Recorded values, flags and tracker assignment must stay as they are.

Two things happen in this module without leaving a trace. AddUnitSampler hands the unit to the next free tracker if currentUnitSampler + 1 is below the tracker count, and otherwise does nothing at all. In getBests, each of the three records sets its Recorded flag to true and moves on. In both cases someone looking at a surprising number afterwards has nothing in the log to start from.

The dropped unit is the more serious one. With three trackers, adding units A, B, C and D takes currentUnitSampler from -1 to 2, and the call for D compares 3 with 3, fails the condition and returns. The method is void, so the caller cannot learn that D is not sampled. Under the new lines the first three calls behave exactly as before, and the call for D writes a warning that names the unit, says that all 3 trackers are in use and gives 1 as the number ignored so far. A fifth unit produces a second warning with 2.

I use a warning and not an error or an exception there. Ignoring the surplus is the documented behaviour of this method, and a caller that adds too many units should keep working as it does today. Growing the tracker list would be another way out, but that changes what is sampled and probably which names the trackers are registered under, which goes well beyond making the situation visible. Returning a bool would push the job onto every caller, and the module is the one that knows the limit.

For records I log from inside the blocks that already raise the flags, so the message and the flag can never disagree. A session combo of 7 against a stored 5 sets MaxComboRecorded today and says nothing more; with the new lines it also logs a new MaxCombo record of 7, previous best 5. A combo of 5 against 5 does not satisfy the strict comparison, so it neither sets the flag nor logs. The three messages share one small private helper, logRecord, to keep their wording the same. It takes the values as object, since it only prints them and then need not care which numeric type each stat has; the boxing happens only when a record is actually beaten.

The helper logs whenever getBests finds a better value, not only when the flag goes from false to true. The flag may still be true from an earlier record, and a later, higher value deserves its own line with its own numbers. The cost is that merging the same pair twice logs twice. I accept that, because a repeated merge is itself worth seeing, but how often the controller runs the merge still has to be checked.

ClearSampleGenerators is the natural place for a summary, since it resets currentUnitSampler to -1 and so ends the period the count refers to. The number attached is currentUnitSampler + 1, which has to be read before the reset. With four units added it reports 3 of 3 trackers used and 1 unit ignored. If no unit was added since the last clear, it stays quiet, so that repeated or precautionary clears do not fill the log.

The ignored count needs a field of its own, because currentUnitSampler stops at the last slot and cannot show the surplus. It starts at 0 and must be reset together with the index, otherwise the next session would begin with a stale number. The comment in AddUnitSampler also needs a touch, as it describes the fourth call as simply ignored. All messages carry a common prefix so that the console can be filtered for this module.

Tests should pin down that a fourth unit gives one warning and that three give none, that a clear followed by another unit fills a tracker again without a warning, and that a tie logs no record while a strictly better value logs both numbers. The existing test that reads PieceSampler.TotalMatches through GamePlayStatsController is untouched, as only log output is new.

@@ -22,6 +22,16 @@
         /// Index of the last unit tracker that was given a generator. -1 means none.
         /// </summary>
         int currentUnitSampler = -1;
+
+        /// <summary>
+        /// Units that AddUnitSampler ignored since the last clear because no tracker was free.
+        /// </summary>
+        int ignoredUnits = 0;
+
+        /// <summary>
+        /// Starts every message of this module, so that the console can be filtered for it.
+        /// </summary>
+        const string LogPrefix = "[PuzzleStatsModule] ";
 
         /// <summary>
         /// getBests sets these to true on a new record. This class only ever sets them to true.
@@ -99,19 +109,29 @@
             if ((bestData.MaxAttackDamage == aData.MaxAttackDamage) && (aData.MaxAttackDamage > bData.MaxAttackDamage))
             {
                 MaxAttackDamageRecorded = true;
+                logRecord("MaxAttackDamage", aData.MaxAttackDamage, bData.MaxAttackDamage);
             }
 
             if ((bestData.MaxMatchesMade == aData.MaxMatchesMade) && (aData.MaxMatchesMade > bData.MaxMatchesMade))
             {
                 MaxMatchesMadeRecorded = true;
+                logRecord("MaxMatchesMade", aData.MaxMatchesMade, bData.MaxMatchesMade);
             }
 
             if ((bestData.MaxCombo == aData.MaxCombo) && (aData.MaxCombo > bData.MaxCombo))
             {
                 MaxComboRecorded = true;
+                logRecord("MaxCombo", aData.MaxCombo, bData.MaxCombo);
             }
 
             return bestData;
+        }
+
+        void logRecord(string statName, object newBest, object previousBest)
+        {
+            // The values are only printed, so their numeric type does not matter here.
+            Debug.Log(LogPrefix + "New " + statName + " record: " + newBest +
+                " (previous best " + previousBest + ").");
         }
 
         public void SetPieceSampler(PieceStats pieceStat)
@@ -127,17 +147,36 @@
         public void AddUnitSampler(UnitController unit)
         {
             // From -1, the first call fills slot 0 and the third fills slot 2. A fourth call finds
-            // 3 not below 3 and is ignored until ClearSampleGenerators resets the index.
+            // 3 not below 3, so its unit is ignored with a warning. ClearSampleGenerators resets
+            // the index and frees the slots again.
             if (currentUnitSampler + 1 < _unitSamplers.Count)
             {
                 _unitSamplers[++currentUnitSampler].SetSampleGenerator(unit);
+            }
+            else
+            {
+                ignoredUnits++;
+                Debug.LogWarning(LogPrefix + "Unit '" + unit + "' is not sampled: all " +
+                    _unitSamplers.Count + " unit trackers are in use (" +
+                    ignoredUnits + " ignored so far).");
             }
         }
 
         public override void ClearSampleGenerators()
         {
             base.ClearSampleGenerators();
+
+            // Stays quiet when no unit was added since the last clear.
+            int attachedUnits = currentUnitSampler + 1;
+            if (attachedUnits > 0 || ignoredUnits > 0)
+            {
+                Debug.Log(LogPrefix + "Generators cleared: " + attachedUnits + " of " +
+                    _unitSamplers.Count + " unit trackers were used, " +
+                    ignoredUnits + " units were ignored.");
+            }
+
             currentUnitSampler = -1;
+            ignoredUnits = 0;
         }
 
         public PieceSampleTracker PieceSampler { get { return _pieceSampler; } }
